Two of the sound machine tests store their songs under the literal user ID 1, while everything else in them acts as marco: he places the machine, gets the disks, and the disk vars are built with his name. Whether those songs really are marco's depends on the order users were created in the test database. Another test looks marco's ID up properly, but it also clears every user's blank song disks, although it only means marco's. The songs should be stored under marco's real ID, and only his blank disks should be cleared.

The file has one test that gets the owner right. In onlyTheOwnerSavesSongsOfTheSetsInTheMachineAndBurnsATitleOnce, marcoID is read with "SELECT id FROM users WHERE name = 'marco'" and then passed to putInMachine and addSong. From that call, addSong(marcoID, machineID, "Oud", 2, "1:1,2"), it is clear that addSong's first argument is the owner of the song. The other two tests that use addSong pass 1 in that position: aSoundMachinePlaysItsOwnSongsRound stores Een, Twee and Ander with owner 1, and aJukeboxDropsPlayedSongsAndGivesItsDisksBack stores Kort and Lang with owner 1.

Nothing in the file makes user 1 marco. Marco's ID comes from the users table, and whoever was inserted first holds ID 1. If marco is user 3, for example, the jukebox test today stores Kort with owner 1, gives marco a disk whose var is diskVar(Short, "marco"), and then expects the jukebox to play that disk for marco. The disk var names marco while the stored song belongs to someone else. It can only pass because the server tolerates that mismatch or because marco happens to be user 1. Neither is what the test means to check. The sound machine test has the same flaw: the machine is marco's, the playlist is sent by marco, and the songs it plays belong to whoever user 1 is.

The second weakness is in the same owner test. The comment there says blank disks in marco's hand would let a later burn succeed, so they are deleted. The query that follows, however, deletes every furniture row with var '' and roomid '0' whose tid is the song_disk tid, whoever owns it. It wipes lisa's blank disks and those of every other test user too. The burn checks in that test only depend on marco having no blank disk apart from the one giveItem hands him, so the delete should be limited to his ownerid, just as the comment already says.

I will put the ID lookup in one small helper beside giveItem. It takes a name, binds it with AddParamWithValue as giveItem already binds sprite and var, and returns getInt of the users query. Then all three tests read marcoID the same way. I prefer a helper to copying the using block into two more tests: the block would then appear three times. I am not changing giveItem itself. It already joins on u.name = 'marco', so its rows get marco's ID without any literal, and its callers need nothing new.

I also considered the opposite fix: make the two tests correct by asserting that marco is user 1. That would pin the test data to one insert order and still leave the delete too broad, so looking the ID up is the honest fix.

In the owner test the using block stays, because it still runs the delete. It just no longer reads marcoID itself. The delete gets an ownerid = @owner condition with marcoID bound as a parameter, in the same style as giveItem. I am adding a sentence to the comment saying that other users' disks are left alone, so the reason for the condition stays clear.

In the round test marcoID is read right after placeMachine and replaces 1 in all three addSong calls, including Other. Other still differs only in its machine ID, machineID + 1000. If it differed in owner as well, the later check that no EC arrives within 300 ms could pass for the wrong reason. Keeping the owner equal means the refusal can only come from the machine ID, which is what the comment says the check is about.

In the jukebox test, marcoID replaces 1 in both addSong calls. The comment that says both songs are stored with machine 0 now also says they are stored as marco's. The disks are built with diskVar(Short, "marco") and diskVar(Long, "marco") as before, so song owner and disk var finally name the same user. The header comment at the top of the file describes how songs are made, so I am adding a short note there that songs are stored under marco's looked-up ID.

Take the example with marco as user 3 and user 1 some other account. Today the round test stores three songs with owner 1, and the jukebox test stores Kort and Lang with owner 1 behind disks that claim marco. The owner test deletes lisa's blank song disks along with marco's. With the new lines, userID("marco") returns 3. All five addSong calls in those two tests store owner 3, and the delete removes only rows with ownerid 3. If marco really is user 1, the new lines store exactly what the old ones did, so those two tests behave as today.

The edge cases are few. If there were no user named marco, the helper's getInt would fail. So would testClient.login("marco", "marco123") at the start of every test, so nothing new can break there. The machine IDs, positions, timings, packet comparisons and expected refusal texts all stay as they are. Every assertion keeps its current strength, and none is dropped or widened.

The tests themselves pin down the result: once the songs are marco's, the playlist counts of 2 and 1, the EO reply built by jukeboxSongAddedPacket(Short), and the EM check for Encoding.encodeVL64(longDisk) + "Lang" are all checked against data that is consistent whatever ID marco holds. The owner test's "Je hebt geen lege disk." check now depends only on marco's disks, as its comment already claims.

@@ -1,7 +1,8 @@
 /*
  * Tests sound machines and jukeboxes end to end. Items are given by direct inserts, machines are
  * placed in room 1 through the client, and songs are made either by packets or by the statically
- * imported soundMachineManager helpers. Expected packets are built with those same helpers and
+ * imported soundMachineManager helpers, always under marco's user ID as looked up by name.
+ * Expected packets are built with those same helpers and
  * compared without their first two characters, since waitFor returns content only. Playlist timing
  * is checked by moving virtualUser.playlistStarted back, so that a known number of tenths has
  * passed. Each test ends by picking the machine up and waiting for A^.
@@ -33,6 +34,16 @@
             }
         }
 
+        /// <summary>The user ID stored for a name.</summary>
+        private static int userID(string Name)
+        {
+            using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
+            {
+                dbClient.AddParamWithValue("name", Name);
+                return dbClient.getInt("SELECT id FROM users WHERE name = @name");
+            }
+        }
+
         /// <summary>Enters room 1 and places a new machine of marco's there.</summary>
         private static int placeMachine(testClient Marco, string Sprite, int X)
         {
@@ -101,13 +112,14 @@
             using (testClient Marco = testClient.login("marco", "marco123"), Lisa = testClient.login("lisa", "lisa123"))
             {
                 int machineID = placeMachine(Marco, "sound_machine", 9);
-                int marcoID;
+                int marcoID = userID("marco");
                 using (DatabaseClient dbClient = Eucalypt.dbManager.GetClient())
                 {
-                    marcoID = dbClient.getInt("SELECT id FROM users WHERE name = 'marco'");
                     // Blank disks in marco's hand would let a later burn succeed. Deleting them
-                    // makes the disk given below the only blank one.
-                    dbClient.runQuery("DELETE FROM furniture WHERE var = '' AND roomid = '0' AND tid = (SELECT tid FROM catalogue_items WHERE name_cct = 'song_disk')");
+                    // makes the disk given below the only blank one; blank disks of other users
+                    // are left alone.
+                    dbClient.AddParamWithValue("owner", marcoID);
+                    dbClient.runQuery("DELETE FROM furniture WHERE var = '' AND roomid = '0' AND ownerid = @owner AND tid = (SELECT tid FROM catalogue_items WHERE name_cct = 'song_disk')");
                 }
                 putInMachine(giveItem("sound_set_1"), marcoID, machineID, 1);
                 // Only set 1 is in the machine, and this owner's data "1:1,2;10,2" is refused.
@@ -157,10 +169,12 @@
             using (testClient Marco = testClient.login("marco", "marco123"))
             {
                 int machineID = placeMachine(Marco, "sound_machine", 8);
-                // Durations 1 and 2 give the list three slots.
-                int First = addSong(1, machineID, "Een", 1, "1:1,1");
-                int Second = addSong(1, machineID, "Twee", 2, "1:1,2");
-                int Other = addSong(1, machineID + 1000, "Ander", 1, "1:1,1");
+                int marcoID = userID("marco");
+                // Durations 1 and 2 give the list three slots. All songs are marco's, so Other
+                // differs from the first two only in its machine ID.
+                int First = addSong(marcoID, machineID, "Een", 1, "1:1,1");
+                int Second = addSong(marcoID, machineID, "Twee", 2, "1:1,2");
+                int Other = addSong(marcoID, machineID + 1000, "Ander", 1, "1:1,1");
                 Marco.send("BL", machineID, 2, First, Second);
                 Marco.waitFor("EC");
                 // A song stored under another machine ID is not taken into this playlist, and no
@@ -185,10 +199,11 @@
             using (testClient Marco = testClient.login("marco", "marco123"))
             {
                 int jukeboxID = placeMachine(Marco, "jukebox", 7);
-                // Both songs are stored with machine 0 and given to marco on disks whose var is
-                // diskVar.
-                Song Short = getSong(addSong(1, 0, "Kort", 1, "1:1,1"));
-                Song Long = getSong(addSong(1, 0, "Lang", 3, "1:1,3"));
+                int marcoID = userID("marco");
+                // Both songs are stored as marco's with machine 0 and given to him on disks whose
+                // var is diskVar, so the song owner and the name in the disk var are the same user.
+                Song Short = getSong(addSong(marcoID, 0, "Kort", 1, "1:1,1"));
+                Song Long = getSong(addSong(marcoID, 0, "Lang", 3, "1:1,3"));
                 int shortDisk = giveItem("song_disk", diskVar(Short, "marco"));
                 int longDisk = giveItem("song_disk", diskVar(Long, "marco"));
                 Marco.send("BN", jukeboxID, shortDisk, 1);
